A wrestler's costumes, and the texture layers on each costume part, are counted only up to the first unused slot. Blanking a costume or layer in the middle therefore hides everything after it. To avoid that, callers must shift the slots by hand, and for layers that means keeping texture, color and highlight intensity in step.

The appearance data should support inserting and removing a costume or a layer without leaving a hole, and closing holes already present. A full list or an out-of-range position should be refused with nothing changed, and the only counted costume must not be removable. Existing counts and copies must stay as they are.

Both types store an ordered list in a fixed array, and in both the end of the list is the first unused slot. GetCostumeNum returns the index of the first costume whose valid flag is false, and GetLayerNum stops at the first null or empty texture name. That is a sound convention as long as the used slots are packed to the front, but nothing here helps a caller keep them packed. The comments even give the failing cases as examples of what the count returns.

Take a part whose layers are "a", "b", "c" with the rest empty. To drop "b" today, the obvious step is to write an empty string into its slot. GetLayerNum then returns 1, so "c" is still stored but falls outside the count. The texture synthesizer takes its layer maximum from that number, so "c" probably stops being drawn. The correct procedure is to shift "c" down and blank its old slot, and to do the same for the color and highlight intensity at the same indices. A caller who forgets one of the three arrays ends up with the right texture in the wrong color.

Costumes have the same weakness. With validity {true, true, true}, switching off the middle one gives {true, false, true} and a count of 1. The intrusion code resets a costume number to 0 when it reaches the count, so the third costume can no longer be chosen there even though its data is intact.

One alternative is to make the counting methods skip holes and return the total of used slots. I reject that because callers use the result as an upper bound for direct indexing into the arrays. With a total of 2 for {true, false, true}, index 1 would be accepted and would point at the invalid costume, while index 2 would still be refused. The leading count is the right contract, so I leave both methods computing exactly what they do and give the data the means to stay packed.

Another alternative is to replace the three parallel arrays with one array of layer records, or to use real lists. That would be cleaner in isolation, but layerTex, color and highlightIntensity are public and other code indexes them directly, including writing a single color component in place. The save code also probably depends on the fixed dimensions. The arrays therefore keep their names, types and sizes, and the notion of a layer as one unit lives in a small private method, SetLayer, that writes all three values together.

SetLayer is also the natural home for the rule that a null texture name is stored as an empty string. At present that rule sits inside CostumeData.Set, and the constructor has its own assignment of string.Empty. Routing both through SetLayer keeps their results: the constructor writes an empty name, a default Color and zero intensity, which are the values the new arrays hold anyway, and Set copies the same three values with the same null replacement. The scales are still copied by their own loop.

All the new operations rest on one primitive, a rotation that takes a slot out of its place, shifts the slots between by one and puts it down at the target. Inserting fills the first unused slot and rotates it down to the requested position. Removing blanks the slot and rotates it to the end of the counted run. Closing gaps walks upwards and rotates each used slot to the next packed position, which preserves the order. When source and target are equal the loop does not run and the slot is simply put back, so already packed data comes through unchanged.

For costumes I rotate the references in costumeData rather than copying contents with Set. It is cheaper, and it avoids having to invent an empty costume. A freshly constructed CostumeData has every scale at zero, which may not be what other code expects to find in an unused slot. So RemoveCostume only clears valid and moves the object behind the remaining ones, contents included. The consequence is that anyone holding a CostumeData reference across the call still holds the same costume, possibly now in a different slot. The player code clones its costume, so it is not affected; an editing screen should read the slot again afterwards.

InsertCostume, by contrast, copies its source, because storing the caller's object would make two owners share arrays. The copy goes into the first invalid slot before anything moves, so passing one of the wrestler's own costumes is safe and gives a duplicate. The inserted costume is always marked valid, whatever flag the source carries, since an invalid one would immediately cut the list at that point.

The refusals need care. Insertion accepts positions from 0 up to and including the current count, because the count itself means appending; anything beyond would create a hole. It also refuses when the count already equals the array size, and InsertLayer refuses a null or empty texture name, which could not be counted. Removal accepts only positions below the count. All of these return false before any slot is touched. RemoveCostume additionally refuses when the count is 1 or less, because a costume number that runs past the count falls back to 0 and that slot should hold something usable.

Data that already has a hole deserves a thought. Insert and remove work on the leading run only, and whatever lies beyond the hole stays where it is. Inserting "x" at 1 into "a", "", "b" fills the hole and gives "a", "x", "b", so the count rises from 1 to 3 and "b" is counted again. That follows from the packing rule and seems better than overwriting or discarding "b". A caller who wants the hole gone without adding anything uses the gap-closing methods, and I do not run them automatically on construction or in Set, because that would alter loaded or copied data behind the caller's back.

With the new methods the first example becomes RemoveLayer at index 1. The count is 3, slot 1 is cleared and rotated to slot 2, and the part reads "a", "c", "" with "c" keeping its own color and intensity; GetLayerNum returns 2. CloseLayerGaps on "a", "", "b" leaves "a" alone, skips the empty slot and moves "b" to index 1, so the count goes from 1 to 2. CloseCostumeGaps on {true, false, true} gives {true, true, false} and a count of 2 in the same way.

Layer 0 gets no special treatment. The form renderer reads highlight intensities from layer 1 upwards, which suggests that the bottom layer plays a different role on some parts. Whether a user may remove or displace it is a decision for the editing screen, and it still has to be checked there before these methods are offered for index 0. A cleared layer also gets a fully transparent default color, so new textures should come in through InsertLayer, which takes the color with the name.

Tests should use distinct colors and intensities per layer, so that any mismatch between the three arrays shows up. They should cover inserting at the front, in the middle and at the count, inserting into a full list, removing the first and last entries, and refusing to remove the only costume. Each refused call should leave the data equal to a clone taken beforehand, with the valid flags compared as well. For costumes, a test should also check that after every operation all slots still hold different, non-null objects, since Set writes into each of them.

@@ -5,6 +5,9 @@
  * arrays in their constructors and copy element by element in Set. Clone builds a new object and
  * calls Set, so a clone has its own arrays. The costume DLC checks resolve each non-empty layer
  * texture through PartsInfoManager.
+ * Costumes, and the layers of each part, are lists packed to the front of fixed arrays: the first
+ * unused slot ends the list. The Insert, Remove and Close...Gaps methods edit them and keep them
+ * packed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	public int ver;
 	public StanceEnum stance;
 	public FormSizeEnum formSize;
+	/// <summary>
+	/// Valid costumes come first. InsertCostume, RemoveCostume and CloseCostumeGaps reorder the
+	/// references held here, so read a slot again after calling them.
+	/// </summary>
 	public CostumeData[] costumeData = new CostumeData[SaveData.COSTUME_DATA_NUM];
 
 	/// <summary>
@@ -53,6 +60,7 @@
 	public int GetCostumeNum()
 	{
 		// Counts leading valid costumes only. For example, validity {true, false, true} returns 1.
+		// After CloseCostumeGaps the same costumes return 2.
 		for( int col=0; col<SaveData.COSTUME_DATA_NUM; ++col ) {
 			if( !costumeData[col].valid ) {
 				return col;
@@ -61,6 +69,60 @@
 		return SaveData.COSTUME_DATA_NUM;
 	}
 
+	/// <summary>
+	/// Copies src in as a valid costume at col and moves the counted costumes from col on up by one.
+	/// Returns false and changes nothing if all slots are valid or col is not within 0..count.
+	/// </summary>
+	public bool InsertCostume( int col, CostumeData src )
+	{
+		int num = GetCostumeNum();
+		if( num >= SaveData.COSTUME_DATA_NUM || col < 0 || col > num )
+			return false;
+		costumeData[num].Set( src );
+		costumeData[num].valid = true;
+		RotateCostume( num, col );
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a counted costume invalid and moves it behind the remaining ones, contents included.
+	/// Returns false and changes nothing if col is not counted or is the only counted costume.
+	/// </summary>
+	public bool RemoveCostume( int col )
+	{
+		int num = GetCostumeNum();
+		if( num <= 1 || col < 0 || col >= num )
+			return false;
+		costumeData[col].valid = false;
+		RotateCostume( col, num-1 );
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every valid costume in front of the invalid ones, keeping their order.
+	/// </summary>
+	public void CloseCostumeGaps()
+	{
+		int num = 0;
+		for( int col=0; col<SaveData.COSTUME_DATA_NUM; ++col ) {
+			if( costumeData[col].valid ) {
+				RotateCostume( col, num );
+				++num;
+			}
+		}
+	}
+
+	// Puts the costume at oldCol into newCol and shifts the ones in between by one slot.
+	private void RotateCostume( int oldCol, int newCol )
+	{
+		CostumeData moved = costumeData[oldCol];
+		int step = (oldCol < newCol) ? 1 : -1;
+		for( int col=oldCol; col!=newCol; col+=step ) {
+			costumeData[col] = costumeData[col+step];
+		}
+		costumeData[newCol] = moved;
+	}
+
 }
 
 [Serializable]
@@ -68,9 +130,12 @@
 {
 	/// <summary>
 	/// Costume slots not marked valid are skipped by GetCostumeNum's count and by the DLC checks in
-	/// DataBase.
+	/// DataBase. Clearing this on a costume in the middle also hides the later ones from the count;
+	/// WrestlerAppearanceData.RemoveCostume does not.
 	/// </summary>
 	public bool valid;
+	// One layer is the entry at the same [parts, layer] in layerTex, color and highlightIntensity.
+	// An empty texture name marks the layer unused.
 	public string[,] layerTex = new string[(int)PartsTexEnum.Num, SaveData.MAX_PARTS_TEX_LAYER_NUM];
 	public Color[,] color = new Color[(int)PartsTexEnum.Num,SaveData.MAX_PARTS_TEX_LAYER_NUM];
 	public float[] partsScale = new float[(int)PartsTexEnum.Num];
@@ -80,9 +145,9 @@
 	{
 		for( int parts=0; parts<(int)PartsTexEnum.Num; ++parts ) {
 			for( int layer=0; layer<SaveData.MAX_PARTS_TEX_LAYER_NUM; ++layer ) {
-				// Texture names start empty rather than null. Colors, intensities and scales keep
-				// their zero defaults.
-				layerTex[parts, layer] = string.Empty;
+				// Texture names start empty rather than null. Colors, intensities and scales start
+				// at zero.
+				SetLayer( parts, layer, string.Empty, default(Color), 0.0f );
 			}
 		}
 	}
@@ -123,14 +188,7 @@
 		valid = cd.valid;
 		for( int parts=0; parts<(int)PartsTexEnum.Num; ++parts ) {
 			for( int layer=0; layer<SaveData.MAX_PARTS_TEX_LAYER_NUM; ++layer ) {
-				layerTex[parts,layer] = cd.layerTex[parts,layer];
-				// A null texture name in the source is stored as an empty string, keeping the
-				// empty-string rule from the constructor.
-				if( layerTex[parts,layer] == null ) {
-					layerTex[parts,layer] = string.Empty;
-				}
-				color[parts,layer] = cd.color[parts,layer];
-				highlightIntensity[parts,layer] = cd.highlightIntensity[parts,layer];
+				SetLayer( parts, layer, cd.layerTex[parts,layer], cd.color[parts,layer], cd.highlightIntensity[parts,layer] );
 			}
 		}
 		for( int parts=0; parts<(int)PartsTexEnum.Num; ++parts ) {
@@ -150,12 +208,77 @@
 	public int GetLayerNum(PartsTexEnum parts)
 	{
 		// Counts leading non-empty layers. For example, layers "a", "", "b" give 1.
+		// After CloseLayerGaps the same layers give 2.
 		int layer = 0;
 		for( layer=0; layer<SaveData.MAX_PARTS_TEX_LAYER_NUM; ++layer ) {
 			if( string.IsNullOrEmpty(layerTex[(int)parts,layer]) )
 				break;
 		}
 		return layer;
+	}
+
+	/// <summary>
+	/// Adds a layer at the given position and moves the counted layers from there on up by one.
+	/// Returns false and changes nothing if the part is full, the texture name is empty or the
+	/// position is not within 0..count.
+	/// </summary>
+	public bool InsertLayer( PartsTexEnum parts, int layer, string tex, Color layerColor, float intensity )
+	{
+		int num = GetLayerNum( parts );
+		if( string.IsNullOrEmpty(tex) || num >= SaveData.MAX_PARTS_TEX_LAYER_NUM || layer < 0 || layer > num )
+			return false;
+		SetLayer( (int)parts, num, tex, layerColor, intensity );
+		RotateLayer( (int)parts, num, layer );
+		return true;
+	}
+
+	/// <summary>
+	/// Clears a counted layer and moves the counted layers above it down by one.
+	/// Returns false and changes nothing if the layer is not counted.
+	/// </summary>
+	public bool RemoveLayer( PartsTexEnum parts, int layer )
+	{
+		int num = GetLayerNum( parts );
+		if( layer < 0 || layer >= num )
+			return false;
+		SetLayer( (int)parts, layer, string.Empty, default(Color), 0.0f );
+		RotateLayer( (int)parts, layer, num-1 );
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every used layer of the part in front of the empty ones, keeping their order.
+	/// </summary>
+	public void CloseLayerGaps( PartsTexEnum parts )
+	{
+		int num = 0;
+		for( int layer=0; layer<SaveData.MAX_PARTS_TEX_LAYER_NUM; ++layer ) {
+			if( !string.IsNullOrEmpty(layerTex[(int)parts,layer]) ) {
+				RotateLayer( (int)parts, layer, num );
+				++num;
+			}
+		}
+	}
+
+	// Puts the layer at oldLayer into newLayer and shifts the ones in between by one slot.
+	private void RotateLayer( int parts, int oldLayer, int newLayer )
+	{
+		string movedTex = layerTex[parts,oldLayer];
+		Color movedColor = color[parts,oldLayer];
+		float movedIntensity = highlightIntensity[parts,oldLayer];
+		int step = (oldLayer < newLayer) ? 1 : -1;
+		for( int layer=oldLayer; layer!=newLayer; layer+=step ) {
+			SetLayer( parts, layer, layerTex[parts,layer+step], color[parts,layer+step], highlightIntensity[parts,layer+step] );
+		}
+		SetLayer( parts, newLayer, movedTex, movedColor, movedIntensity );
+	}
+
+	// Writes all values of one layer. A null texture name is stored as an empty string.
+	private void SetLayer( int parts, int layer, string tex, Color layerColor, float intensity )
+	{
+		layerTex[parts,layer] = tex ?? string.Empty;
+		color[parts,layer] = layerColor;
+		highlightIntensity[parts,layer] = intensity;
 	}
 
 
